Reading one FSE from a cabinet only ever gives its first emission, because the keyed lookup starts at emission zero and stops at the first hit. Updating, however, addresses a record by number, cabinet and emission. Anyone who needs a later emission has to load the cabinet's whole FSE file and search it.

Provide a keyed read that returns all emissions of one FSE in one cabinet, in emission order, and an empty list when there are none. Genuine read errors must still raise the usual exceptions. Existing reads and updates keep their results, exceptions and messages.

The FSE file is keyed on three parts: the FSE number, the cabinet and the emission count. The update call shows this plainly, since it passes fse.NumeroFSE, fse.Cabinet and fse.NombreEmission to key 0. The read side is narrower. GetFse issues GetGreaterEqual with numFse, (short)numCab and 0, so it lands on the lowest emission at or above zero and goes no further.

Suppose cabinet 1 holds FSE 125 with emissions 1, 2 and 3. GetFse(1, 125) seeks (125, 1, 0), lands on emission 1, sees that recordFse.NumFSE is 125 and returns that record. Nothing in the result says that emissions 2 and 3 exist. They can be updated, because the update takes the full key, but this lookup cannot reach them.

The other route is GetAllFse, which the main view model uses to load a cabinet. That suits a screen that lists everything, but it is a heavy way to answer a question about one number when the key already sorts the wanted records next to each other. So I want a read that walks only that stretch of the key.

I considered giving GetFse an emission argument. That would only help a caller who already knows which emission to ask for, and the missing piece is finding out which ones exist. It would also leave two readings of the same method name, one meaning the first emission and one meaning an exact one. A separate method, GetFseEmissions, returning a list says what it does and leaves GetFse alone.

For the walk itself, a get-next operation would be the obvious Btrieve tool, but the operations this class already relies on are enough. After reading a record, I ask GetGreaterEqual again with the same number and cabinet and the emission raised by one. With emissions 1, 2 and 3 the seeks use 0, 2, 3 and 4. The first three return the records and the fourth falls outside the FSE. Gaps cost nothing: with emissions 1 and 4, the seek at 2 lands on 4 directly.

The key values for the follow-up seeks come from the converted FseV3, just as the update takes them. I raise a local copy of NombreEmission in its own type instead of casting it to one I pick, so the key part has the same type as in the update call. This relies on the conversion giving back the stored emission faithfully, which updating already depends on. The walk also assumes that the three parts identify one record. If the file allowed duplicates on them, only the first would be returned, and that still has to be checked against the file definition.

The walk needs clear stopping rules. It ends when the record found has another FSE number, which is the same comparison GetFse makes. It also ends when the record belongs to another cabinet. The file is per cabinet, so that should not happen, but the cabinet sorts ahead of the emission in the key, and a stray record would otherwise slip into the list. Finally, it stops if raising the emission wraps round to a lower value, because seeking from there would start the walk again and never finish.

The last case is the end of the file. When the wanted FSE is the highest in the file, the final seek has nothing to land on and comes back with a status instead of a record. That is the normal end of the walk. Btrieve reports it as status 9, and the existing code already casts raw status numbers to CaldelixErrorEnum, so I name that value once as a constant. KeyNotFound is accepted in the same way. Any other status means the list may be incomplete, so it is logged and raised instead of returning a partial answer.

An absent FSE gives an empty list. Asking for 124 when the next number is 125 makes the first seek succeed on 125, the number comparison fails at once, and nothing is collected. GetFse(1, 124) keeps throwing its key-not-found exception, which the existing tests rely on. The difference is deliberate: a method that returns one record has nothing to give back, while a list can simply be empty.

The handle needs more care here than in GetFse, where the file is closed before the record is converted. The walk has to convert while the file is open, because the next key comes from the converted entity. So I put the reading in a try block and close in finally. If a conversion fails halfway, the handle is still released, and the check on the final status comes after the close.

The new read would be the third place to spell out opening the file, checking the short status, logging and throwing, and the error branches repeat the same log, close and throw sequence. I would rather not write that out again. One private helper opens the file and takes the operation name for its message, and another logs, closes the file when given one, and builds the exception. GetFse and updateFse use both, so all three operations fail in the same way.

That sharing must not change what callers get. For GetFse the open failure text is still "Erreur GetFse: Open file " followed by the file name, and for the update it still begins "Erreur UpdateFse: Open file ". The statuses passed to GetCaldelixNetException are the same, and logging still comes before closing. The helper is declared to return Exception, but the object thrown is the one GetCaldelixNetException builds, so catching BtrieveKeyNotFoundException works as before. An open that fails is still not followed by a close, as today.

The comment at the head of the class says each operation runs one or two keyed operations on key 0. With a walk that makes one seek per emission plus usually one more, that is no longer true, so it should say that the number depends on the operation. The rest of that description, about opening a handle per call and closing it before returning or throwing, still holds.

Tests should cover an FSE with several emissions including a gap, checking both the order and the count, and an FSE with a single emission. They should also cover the highest FSE in the file, which exercises the end-of-file status, and an absent number lying between two others, which should give an empty list. It is also worth pinning that GetFse still returns the first emission for the same data and that a missing cabinet file raises the open failure. The wrap guard is probably impractical to reach with real records, so I would leave it to review.

@@ -1,7 +1,7 @@
 /*
  * Reads and rewrites FSE records kept in a Btrieve file for each cabinet. The file name is built
  * by formatting FILE_FICHIER_FSE_DAT with the cabinet number. Each operation opens its own
- * CaldelixFileBase handle, runs one or two keyed operations on key 0, and closes the handle before
+ * CaldelixFileBase handle, runs as many keyed operations on key 0 as it needs, and closes it before
  * returning or throwing, so no file state carries over between calls. Records pass between the
  * interop caldelixFSE struct and FseV3 through CaldelixHelper conversions. Failures are logged and
  * then raised as exceptions from GetCaldelixNetException, which carry the Btrieve status.
@@ -24,6 +24,11 @@
         /// never causes a failure.
         /// </summary>
         private readonly ILogManager _logger;
+
+        /// <summary>
+        /// Btrieve status 9: the seek went past the last record of the file.
+        /// </summary>
+        private const CaldelixErrorEnum STATUS_END_OF_FILE = (CaldelixErrorEnum)9;
 
         internal FseRepository(ILogManager logger = null)
         {
@@ -59,14 +64,7 @@
             
             // The file is per cabinet, so numCab picks the file and is also passed as the second
             // key part below.
-            var caldelixFile = new CaldelixFileBase<InteropBtrieve.caldelixFSE>(string.Format(CaldelixNetDALManager.FILE_FICHIER_FSE_DAT, numCab), _logger);
-            // open input file
-            short sReturn = (short)caldelixFile.Open(0);
-            if (sReturn != BtrieveConstants.STATUS_CODE_NO_ERROR)
-            {
-                _logger?.Error("Erreur GetFse: Open file " + string.Format(CaldelixNetDALManager.FILE_FICHIER_FSE_DAT, numCab));
-                throw CaldelixNetDALManager.GetCaldelixNetException((CaldelixErrorEnum)sReturn, "Erreur GetFse: Open file " + string.Format(CaldelixNetDALManager.FILE_FICHIER_FSE_DAT, numCab));
-            }
+            var caldelixFile = openFichierFse(string.Format(CaldelixNetDALManager.FILE_FICHIER_FSE_DAT, numCab), "GetFse");
             
             // get FSE
             stat = caldelixFile.Index(CaldelixOperationEnum.GetGreaterEqual, 0, ref recordFse, numFse, (short)numCab, 0);
@@ -74,22 +72,81 @@
             // after that key. Success alone therefore doesn't prove the requested FSE exists.
             if (stat != CaldelixErrorEnum.NoError)
             {
-                _logger?.Error("Erreur GetFse: FSE non trouvé. " + stat.ToString());
-                caldelixFile.Close();
-                throw CaldelixNetDALManager.GetCaldelixNetException(stat, "Erreur GetFse: FSE non trouvé. " + stat.ToString());
+                throw buildFseFailure(stat, "Erreur GetFse: FSE non trouvé. " + stat.ToString(), caldelixFile);
             }
             // When GetGreaterEqual lands past the requested number, the FSE is absent. For
             // example, asking for 42 in a file holding 40 and 45 lands on 45, and KeyNotFound is
             // thrown. The file is closed before each throw so the handle isn't left open.
             if (recordFse.NumFSE != numFse)
             {
-                _logger?.Error("Erreur GetFse: FSE non trouvé. " + numFse.ToString());
-                caldelixFile.Close();
-                throw CaldelixNetDALManager.GetCaldelixNetException(CaldelixErrorEnum.KeyNotFound, "Erreur GetFse: FSE non trouvé. " + numFse.ToString());
+                throw buildFseFailure(CaldelixErrorEnum.KeyNotFound, "Erreur GetFse: FSE non trouvé. " + numFse.ToString(), caldelixFile);
             }
             
             caldelixFile.Close();
             return CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixFSE, FseV3>(recordFse);
+        }
+
+        /// <summary>
+        /// Returns every emission of one FSE of the given cabinet, in ascending NombreEmission
+        /// order. The list is empty when the cabinet holds no such FSE.
+        /// </summary>
+        public List<FseV3> GetFseEmissions(int numCab, int numFse)
+        {
+            CaldelixErrorEnum stat = 0;
+            InteropBtrieve.caldelixFSE recordFse = new InteropBtrieve.caldelixFSE();
+            var ltFses = new List<FseV3>();
+
+            var caldelixFile = openFichierFse(string.Format(CaldelixNetDALManager.FILE_FICHIER_FSE_DAT, numCab), "GetFseEmissions");
+            try
+            {
+                stat = caldelixFile.Index(CaldelixOperationEnum.GetGreaterEqual, 0, ref recordFse, numFse, (short)numCab, 0);
+                while (stat == CaldelixErrorEnum.NoError && recordFse.NumFSE == numFse)
+                {
+                    FseV3 fse = CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixFSE, FseV3>(recordFse);
+                    if (fse.Cabinet != numCab)
+                        break;
+                    ltFses.Add(fse);
+
+                    // Seek again just after the emission read. A value that wraps round would
+                    // restart the walk from the beginning, so it ends the loop.
+                    var nextEmission = fse.NombreEmission;
+                    nextEmission++;
+                    if (nextEmission <= fse.NombreEmission)
+                        break;
+                    stat = caldelixFile.Index(CaldelixOperationEnum.GetGreaterEqual, 0, ref recordFse, fse.NumeroFSE, fse.Cabinet, nextEmission);
+                }
+            }
+            finally
+            {
+                caldelixFile.Close();
+            }
+
+            // Running out of records is the normal end of the walk. Any other status means that
+            // the list may be incomplete.
+            if (stat != CaldelixErrorEnum.NoError && stat != CaldelixErrorEnum.KeyNotFound && stat != STATUS_END_OF_FILE)
+            {
+                throw buildFseFailure(stat, "Erreur GetFseEmissions: lecture interrompue. " + stat.ToString());
+            }
+            return ltFses;
+        }
+
+        private CaldelixFileBase<InteropBtrieve.caldelixFSE> openFichierFse(string fileName, string operation)
+        {
+            var caldelixFile = new CaldelixFileBase<InteropBtrieve.caldelixFSE>(fileName, _logger);
+            short sReturn = (short)caldelixFile.Open(0);
+            if (sReturn != BtrieveConstants.STATUS_CODE_NO_ERROR)
+            {
+                throw buildFseFailure((CaldelixErrorEnum)sReturn, "Erreur " + operation + ": Open file " + fileName);
+            }
+            return caldelixFile;
+        }
+
+        // Logs the failure, closes the file when one is given, and returns the exception to throw.
+        private Exception buildFseFailure(CaldelixErrorEnum stat, string message, CaldelixFileBase<InteropBtrieve.caldelixFSE> caldelixFile = null)
+        {
+            _logger?.Error(message);
+            caldelixFile?.Close();
+            return CaldelixNetDALManager.GetCaldelixNetException(stat, message);
         }
 
         private bool updateFse(FseV3 fse)
@@ -105,14 +162,7 @@
                 throw new CaldelixNetException.ConversionNetToCaldelixException("Erreur sur UpdateFse: echec ConversionNetToCaldelix");
             }
             
-            var caldelixFile = new CaldelixFileBase<InteropBtrieve.caldelixFSE>(string.Format(CaldelixNetDALManager.FILE_FICHIER_FSE_DAT,fse.Cabinet), _logger);
-            // open input file
-            short sReturn = (short)caldelixFile.Open(0);
-            if (sReturn != BtrieveConstants.STATUS_CODE_NO_ERROR)
-            {
-                _logger?.Error("Erreur UpdateFse: Open file " + string.Format(CaldelixNetDALManager.FILE_FICHIER_FSE_DAT,fse.Cabinet));
-                throw CaldelixNetDALManager.GetCaldelixNetException((CaldelixErrorEnum)sReturn, "Erreur UpdateFse: Open file " + string.Format(CaldelixNetDALManager.FILE_FICHIER_FSE_DAT,fse.Cabinet));
-            }
+            var caldelixFile = openFichierFse(string.Format(CaldelixNetDALManager.FILE_FICHIER_FSE_DAT, fse.Cabinet), "UpdateFse");
             
             InteropBtrieve.caldelixFSE recordFse2 = new InteropBtrieve.caldelixFSE();
             // check fse exist
@@ -122,9 +172,7 @@
             // separate recordFse2, so recordFse keeps the new values to write.
             if (stat != CaldelixErrorEnum.NoError)
             {
-                _logger?.Error("Erreur UpdateFse: FSE non trouvé. " + stat.ToString());
-                caldelixFile.Close();
-                throw CaldelixNetDALManager.GetCaldelixNetException(stat, "Erreur UpdateFse: FSE non trouvé. " + stat.ToString());
+                throw buildFseFailure(stat, "Erreur UpdateFse: FSE non trouvé. " + stat.ToString(), caldelixFile);
             }
             // update fse
             stat = caldelixFile.Index(CaldelixOperationEnum.Update, 0, System.Runtime.InteropServices.Marshal.SizeOf(recordFse), ref recordFse, fse.NumeroFSE, fse.Cabinet, fse.NombreEmission);
@@ -132,9 +180,7 @@
             // converted record replaces the stored one under the same key.
             if (stat != CaldelixErrorEnum.NoError)
             {
-                _logger?.Error("Erreur UpdateFse: update failed. " + stat.ToString());
-                caldelixFile.Close();
-                throw CaldelixNetDALManager.GetCaldelixNetException(stat, "Erreur UpdateFse: update failed. " + stat.ToString());
+                throw buildFseFailure(stat, "Erreur UpdateFse: update failed. " + stat.ToString(), caldelixFile);
             }
             
             caldelixFile.Close();
